When asking for the event hierarchy of an OPC AE server, the server identifier must match the discovered spelling exactly. A CLSID in lower case or without braces, or a program ID in different case, finds nothing. Accept such spellings, while exact matches still take precedence.

`GetHierarchy` picks the server with one `FirstOrDefault` that compares `Guid`, `Name`, `Url` and `Appid` to the `server` argument using `==`. That comparison is ordinal, so case and punctuation both count. COM treats neither as significant: a CLSID is the same identifier in any case and with or without braces, and program IDs ignore case. A hand-written request, or an identifier pasted from another tool, can therefore name a server that really is in the list and still leave `matchingServer` null, so the block that opens the connection is skipped.

Suppose the list holds a server with `Guid` `{6B29FC40-CA47-1067-B31D-00DD010662DA}` and `Appid` `Acme.Events.1`. Today `6b29fc40-ca47-1067-b31d-00dd010662da` and `acme.events.1` both give null. With the looser comparison, the first parses to the same `Guid` value and the second equals the `Appid` once case is ignored, so both select that server. An unknown identifier such as `Other.Events` still gives null.

I could simply make the existing comparison ignore case, but that leaves the braces problem, and it could change an answer that is right today: if two names differ only in case, an earlier entry could win over the exact one. So the exact lookup stays first, and the tolerant one runs only when it finds nothing. Parsing with `Guid.TryParse` is better than trimming braces by hand, and it simply returns false for null or for text that is not a GUID, in which case the name, URL and APPID comparisons decide.

The URL comparison ignores case only; a CLSID embedded in a URL still needs the same braces. A test should pin down the lower-case CLSID without braces, the program ID in another case, an unknown identifier, and two names differing only in case where the exact one comes second and must still be chosen. The comment above the lookup has to describe the two passes.

@@ -418,6 +418,22 @@
         }
 
         /// <summary>
+        /// Test whether a server identifier refers to the given server, ignoring case and the way a CLSID
+        /// is punctuated.
+        /// </summary>
+        /// <param name="candidate">Discovered server to test.</param>
+        /// <param name="server">GUID, name, URL or APPID to look for.</param>
+        /// <returns>True if the identifier refers to the server.</returns>
+        private bool IsSameServer(OpcDaServer candidate, string server)
+        {
+            Guid candidateId, requestedId;
+            return (Guid.TryParse(candidate.Guid, out candidateId) && Guid.TryParse(server, out requestedId) && candidateId == requestedId)
+                || string.Equals(candidate.Name, server, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(candidate.Url, server, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(candidate.Appid, server, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Get the event hierarchy of an OPC AE server. Note that this is a custom visualization that is
         /// helpful for configuring OPC AE client connections; it's not part of the actual OPC AE spec.
         /// </summary>
@@ -431,8 +447,9 @@
             GenericTreeItem root = null;
 
             // The server may be given as a GUID, name, URL or APPID; the first server matching any
-            // of these is used.
-            var matchingServer = allServers.Servers.FirstOrDefault(x => x.Guid == server || x.Name == server || x.Url == server || x.Appid == server);
+            // of these exactly is used, or failing that the first one matching in another spelling.
+            var matchingServer = allServers.Servers.FirstOrDefault(x => x.Guid == server || x.Name == server || x.Url == server || x.Appid == server)
+                ?? allServers.Servers.FirstOrDefault(x => IsSameServer(x, server));
             if (matchingServer != null)
             {
                 Opc.Ae.Server conn = new Opc.Ae.Server(new OpcCom.Factory(), new URL(matchingServer.Url));
